There is no direct way to ask whether an inventory holds enough of something: callers can only test presence or read a raw quantity. Checking a whole inventory, such as a cost, is worse, because a failed multi-entry removal leaves earlier entries already taken. Callers need a way to check affordability before removing.

Today `Contains(InventoryItem)` only reports whether the LootId key is present, and `Quantity(InventoryItem)` returns a count that each caller must compare on its own. The single-item `Remove` runs its own test: it throws unless the quantity is positive, the key exists and `_items[item.LootId] >= quantity`. `Remove(Inventory)` simply loops over the other inventory's entries and removes them one at a time. Its comment already admits that if a later entry throws, the earlier ones stay removed. A caller that wants to spend a bundle of items safely has no supported way to check first.

I want two read-only checks that mirror `Remove` exactly. The first is `Contains(InventoryItem, int quantity)`, which uses the same key-present and count-at-least test as `Remove`. The second is `Contains(Inventory other)`, which applies that test to every entry of `other`. `Contains(Inventory)` works on the raw `_items` keys, not through `InventoryItem.FromLootId`, so an unknown id in `other` cannot make the check throw. I keep the existing `Remove(Inventory)` behaviour and exception text untouched, because making it atomic would change what callers observe when it fails. I only extend its comment to point at the new check. The new overloads take different argument types from the existing `Contains(Gear)`, `Contains(InventoryItem)` and similar calls, so every current call site still binds to the overload it binds to now.

Take an inventory holding 2 of item A and 1 of item B, and a cost of 1 A and 2 B. Today `Remove(cost)` takes one A and then throws on B, which leaves 1 A and 1 B. With the new check, `Contains(cost)` returns false, and the caller can refuse before anything changes. `Contains(A, 2)` is true, `Contains(A, 3)` is false, and an absent item is false even for quantity 0, matching `Remove`'s key check.

One edge case remains. An entry stored with quantity 0, which `Deserialize` or `Add` can produce, satisfies `Contains` when the key is held, but `Remove` still rejects a zero quantity. I note this in the comment. A test should cover the all-entries-held case, one short entry, an empty `other` (true), and an absent item with quantity 0.

@@ -93,7 +93,18 @@
   }
 
   /// <summary>
+  /// True when every entry of other is held in at least its quantity, using the same test Remove
+  /// makes per entry. An empty other is always contained. Ids are compared as keys only, so an
+  /// unknown id in other gives false instead of throwing.
+  /// </summary>
+  public bool Contains(Inventory other) {
+    return other._items.All(item => _items.ContainsKey(item.Key) && _items[item.Key] >= item.Value);
+  }
+
+  /// <summary>
   /// Entries are removed one at a time, so if a later entry throws, the earlier ones stay removed.
+  /// Check Contains(other) first to avoid a partial removal; entries stored with a zero quantity
+  /// still throw, since Remove rejects a quantity of zero.
   /// </summary>
   public void Remove(Inventory other) {
     foreach (var item in other._items) {
@@ -160,6 +171,13 @@
     return _items.Any(i => i.Key == item.LootId);
   }
   /// <summary>
+  /// True when at least quantity of item is held, matching the check Remove makes before it
+  /// changes a count; an absent item gives false even for a quantity of 0.
+  /// </summary>
+  public bool Contains(InventoryItem item, int quantity) {
+    return _items.ContainsKey(item.LootId) && _items[item.LootId] >= quantity;
+  }
+  /// <summary>
   /// Returns 0 for an absent item, since summing an empty selection gives 0.
   /// </summary>
   public int Quantity(InventoryItem item) {
